Restoring experience from a JSON string and from a JSON node each spell out the same follow-up work on the deserialized manager. The two could drift apart unnoticed, so that sequence should exist once, with both ways of loading behaving exactly as today.

LoadFromJsonString and LoadFromJsonNode differ only in which serializer call produces the manager, Deserialize or CreateManager, and in their debug text. After that, both store the result in m_xpManager, call SetXpProvider, call RegisterListeners and return whether the field is non-null. Those steps belong together: a restored manager without its provider or its listeners is only half set up. With two copies, someone adding a step to one path can easily forget the other, and the component would then behave differently depending on the form of the saved data.

I want one protected method that takes the deserialized manager, runs the steps in their present order and returns the result. Each load method then keeps its own log line and serializer call. The string version could instead parse its input and hand it to the node version, but that would bypass Deserialize and print the other method's message, so it is not a pure cleanup. I also leave Load out of the sharing: it can reuse a manager that already has its listeners, and registering again would probably fire the data-changed event twice.

Order matters in the details. The field has to be assigned before SetXpProvider runs, because both helpers take no argument and work on the field. The serializer call is still evaluated before the assignment, so if it throws, m_xpManager keeps its previous value as it does now. For a null result I keep the same sequence and the same final comparison, and add no new handling. Player reads the manager through XpManager, and that still yields the same object.

Take a string that Deserialize turns into a manager A: today the field becomes A, the provider and listeners are attached once, and the method returns true. Afterwards the same happens through the shared method. A node that CreateManager turns into B gives B and true both before and after. A test should load through each path and check that XpManager is set, the result is true, and one XP gain raises a single data-changed event.

@@ -97,18 +97,12 @@
             if( m_allowDebug ) Debug.Log("ExperienceManager.LoadFromJsonString: reached");
             // There is no fallback to Load here: the manager is whatever the serializer returns,
             // and the result reports only whether that was non-null.
-            m_xpManager = m_serializer.Deserialize( json );
-            SetXpProvider();
-            RegisterListeners();
-            return !( m_xpManager == null );
+            return AdoptManager( m_serializer.Deserialize( json ) );
 		}
 		public override bool LoadFromJsonNode(JSONNode jsonNode)
 		{
             if (m_allowDebug) Debug.Log("ExperienceManager.LoadFromJsonNode: reached");
-            m_xpManager = m_serializer.CreateManager( jsonNode );
-            SetXpProvider();
-            RegisterListeners();
-            return !( m_xpManager == null );
+            return AdoptManager( m_serializer.CreateManager( jsonNode ) );
 		}
 
 		public override bool Load()
@@ -157,6 +151,18 @@
 		}	
 
 		//-- Protected Methods ---------------------------------------------------//
+		/// <summary>
+		/// Takes over a freshly deserialized manager: attaches the provider, then the listeners.
+		/// Load does not use this, since it may reuse a manager that already has its listeners.
+		/// </summary>
+		protected bool AdoptManager(ExperienceManager<BeldabexLevelData> manager)
+		{
+			m_xpManager = manager;
+			SetXpProvider();
+			RegisterListeners();
+			return !( m_xpManager == null );
+		}
+
 		protected void SetXpProvider()
 		{			
 			// Later level lookups by the manager go through this shared provider.
